Saving a paraje that was loaded from the database fails whenever its name is left as it is. The name check treats the record's own row as a clash and sets Paraje-SaveParaje-1, so a plain re-save can never succeed. A failed insert also leaves the record with an id of -1. The next save then takes the update path and fails with Paraje-SaveParaje-2 instead of retrying the insert. Names should stay unique across rows, but a record must not clash with itself. A failed insert should leave the record unsaved so that saving again works.

Today SaveParaje opens with one gate for both paths: the name must be non-empty and `ExisteParaje(A_Nombre)` must be false. That check builds a condition from `Utilidades.GenerarWhereMayMin(nombre,"nombre")`, selects from paraje and asks whether any row came back. It never looks at the id. The comment above it admits the consequence: saving a loaded record with its name unchanged sets Paraje-SaveParaje-1. The gate runs before the code decides between insert and update. So the update branch can only ever be reached with a name that no row has yet, including the row being updated.

This makes the update path half-useful. Parcela and ParajeManager load parajes by id or name, and a caller that loads one, touches nothing and saves gets false. A caller that changes only the letter case of a name probably hits the same wall, because the generated condition is most likely a case-insensitive match. The row's own stored name would then match the new one.

The second weakness sits in the insert branch. `A_Id=database.EjecutaInsert();` writes the result straight into the field before the -1 check. When the insert fails the method returns false, but the object now carries -1 as its id. The next call to SaveParaje sees `A_Id!=null`, goes to the update branch, asks `ExisteParaje(A_Id)` for id -1, finds nothing, and reports Paraje-SaveParaje-2. A retry after a transient database failure can therefore never insert the record. The error code it gets also points the wrong way, saying the row to update is missing when the real problem was the earlier insert.

The name check should count every row except the one being saved. I am adding a private `ExisteOtroParaje(string nombre, int? id)`. It starts from the same `GenerarWhereMayMin` condition and, when an id is given, narrows it with `id <> '<id>'`. I wrap the generated condition in parentheses before appending the id clause. I do not know whether that helper can produce an `or` inside, and the parentheses keep the `and` from binding to only part of it. With no id the condition is unchanged, so for an insert the new check behaves exactly like `ExisteParaje(string)`. It also goes through `ExisteParajeByWhere`, so database errors are still copied into err the same way.

I considered loading the stored name for the id and skipping the check when it is unchanged. That costs an extra select. It also still blocks a rename to a case variant of the record's own name. It also leaves a gap: a rename to a name that another row holds must still be caught, so the exclusion query would be needed anyway. Excluding the own id in the query handles all three cases with one select. I also considered moving the name check into each branch. That would change the order in which error codes appear, and callers may rely on a clash reporting Paraje-SaveParaje-1 before anything else. So the gate stays at the top with the same code, and only its query changes.

With the gate simplified, SaveParaje becomes a short dispatcher. It checks the name, then calls a private `InsertParaje` when there is no id and a private `UpdateParaje` when there is one. Both helpers live at the end of the class next to CleanParaje and keep the database calls exactly as they are now. That means the same SetInsert, SetInsertCampos and SetInsertValores with `ComprobarNulo`, and the same SetUpdate, SetModificaciones and SetWhere with `id = ` unquoted. The public surface does not move: SaveParaje keeps its name, its bool result and its error codes.

In `InsertParaje` the insert result goes into a local `int? nuevoId`, and only a value other than -1 is copied into A_Id. Using `int?` for the local works whether EjecutaInsert returns int or int?, because the current code already assigns it to an `int?` field. A null result compares unequal to -1, so it still counts as success, just as it does now. On failure A_Id keeps its previous value. Insert is only reached when A_Id is null, so that value is null, and the next save retries the insert.

`UpdateParaje` keeps the existing requirement that a row with this id exists. It keeps `ExisteParaje(A_Id)` and reports Paraje-SaveParaje-2 when it is missing. One interaction needs care. Because the name check now excludes the own id, an id that matches no row also excludes nothing. The name gate then behaves exactly as before for that case, and the missing row is still caught by the id check with the same code as today.

Here is the main example. A record is loaded with id 7 and name "Norte", and SaveParaje is called without changes. Today `ExisteParaje("Norte")` finds row 7, the method sets Paraje-SaveParaje-1 and returns false. Afterwards the query asks for a row matching "Norte" whose id is not '7'. There is none, so UpdateParaje runs, confirms row 7 exists, issues the update and returns true. If row 12 is also called "Norte" (which the uniqueness rule should prevent, but older data may contain it), the query finds row 12 and the result is Paraje-SaveParaje-1 as before.

Here is the failure example. A new record named "Sur" is saved while the database rejects the insert. Today the call returns false with the database errors in err, and A_Id becomes -1. A second SaveParaje passes the name gate, takes the update branch, finds no row with id -1, and returns false with Paraje-SaveParaje-2. Under the new lines the first call returns false with the same database errors, and A_Id stays null. The second call tries the insert again and returns true once the database accepts it, with A_Id set to the new id.

Two differences are visible to callers, and both are intended. Saving a record whose name is unchanged, or changed only in a way that still matches its own row, now succeeds. After a failed insert `GetId()` returns null instead of -1. Nothing else changes: empty names still give Paraje-SaveParaje-1, a missing row on update still gives Paraje-SaveParaje-2, and the SQL issued for the actual insert and update is identical. The comment in the class header is extended to say that a row does not count against itself. The comment above the gate is rewritten, because its claim about unchanged names becomes false.

Tests should cover several cases. A record is loaded and saved unchanged, expecting true and no error code. A record is renamed to a name held by a different row, expecting false with Paraje-SaveParaje-1. A new record takes a name that already exists, again expecting Paraje-SaveParaje-1. An id is set by hand to a value with no row, expecting Paraje-SaveParaje-2. Finally, a failing insert leaves `GetId()` at null, and a second save after the database recovers inserts the row instead of reporting a missing update target.

One edge I leave alone is the quoting of the id. `ExisteParaje(int?)` quotes it, while the update's own where clause does not. The new exclusion clause follows the quoted style of the existence check it sits beside. I assume the database compares the quoted value against the numeric id the same way the existing `id = '...'` check already relies on.

@@ -1,7 +1,8 @@
 /*
  * Represents a named record in a "paraje" database table, using the inherited database and err
  * objects. It keeps an id and a name, checks rows for existence by id or name, and loads rows into
- * the object. SaveParaje inserts a row when there is no id and updates the row when there is one.
+ * the object. SaveParaje inserts a row when there is no id and updates the row when there is one;
+ * a name may be held by only one row, but the row being updated does not count against itself.
  * A name-length limit is read from Paraje_conf.xml on first construction and shared by all
  * instances. Failures record error codes or database errors in err rather than throwing.
  */
@@ -86,43 +87,27 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Reports whether a row other than the one with the given id already uses the name. With no
+		/// id every row counts, so it behaves like ExisteParaje(string).
+		/// </summary>
+		private bool ExisteOtroParaje(string nombre, int? id){
+			string where=Utilidades.GenerarWhereMayMin(nombre,"nombre");
+			if(id!=null){
+				where="("+where+") and id <> '"+id+"'";
+			}
+			return ExisteParajeByWhere(where);
+		}
 
 		public bool SaveParaje(){
-			// An existing name blocks both insert and update, so saving a loaded record with its
-			// name unchanged sets Paraje-SaveParaje-1.
-			if(A_Nombre.Length>0 && !ExisteParaje(A_Nombre)){
+			// A name already held by another row blocks both insert and update; the row being
+			// updated does not count, so a loaded record can be saved with its name unchanged.
+			if(A_Nombre.Length>0 && !ExisteOtroParaje(A_Nombre,A_Id)){
 				if(A_Id==null){
-					database.SetInsert("paraje");
-					database.SetInsertCampos("nombre");
-					database.SetInsertValores(Utilidades.ComprobarNulo(A_Nombre));
-					// The value returned by the insert becomes the new id, and -1 marks a failed
-					// insert.
-					A_Id=database.EjecutaInsert();
-					if(A_Id!=-1){
-						return true;
-					}
-					else{
-						err.AddListaErrores(database.GetError().GetLista());
-						return false;
-					}
+					return InsertParaje();
 				}
 				else{
-					// An update requires that a row with this id already exists.
-					if(ExisteParaje(A_Id)){
-						database.SetUpdate("paraje");
-						database.SetModificaciones("nombre = "+Utilidades.ComprobarNulo(A_Nombre));
-						database.SetWhere("id = "+A_Id);
-						if(database.EjecutaUpdate()!=-1)
-							return true;
-						else{
-							err.AddListaErrores(database.GetError().GetLista());
-							return false;
-						}
-					}
-					else{
-						err.SetCodigo("Paraje-SaveParaje-2");
-						return false;
-					}
+					return UpdateParaje();
 				}
 			}
 			else{
@@ -175,5 +160,43 @@
 			A_Id=null;
 			A_Nombre="";
 		}
+		/// <summary>
+		/// Inserts a new row with the current name. The value returned by the insert becomes the id
+		/// only when it is not -1; after a failed insert A_Id stays null so a later save inserts again.
+		/// </summary>
+		private bool InsertParaje(){
+			database.SetInsert("paraje");
+			database.SetInsertCampos("nombre");
+			database.SetInsertValores(Utilidades.ComprobarNulo(A_Nombre));
+			int? nuevoId=database.EjecutaInsert();
+			if(nuevoId!=-1){
+				A_Id=nuevoId;
+				return true;
+			}
+			else{
+				err.AddListaErrores(database.GetError().GetLista());
+				return false;
+			}
+		}
+		/// <summary>
+		/// Updates the name of the row with the current id, which must already exist.
+		/// </summary>
+		private bool UpdateParaje(){
+			if(ExisteParaje(A_Id)){
+				database.SetUpdate("paraje");
+				database.SetModificaciones("nombre = "+Utilidades.ComprobarNulo(A_Nombre));
+				database.SetWhere("id = "+A_Id);
+				if(database.EjecutaUpdate()!=-1)
+					return true;
+				else{
+					err.AddListaErrores(database.GetError().GetLista());
+					return false;
+				}
+			}
+			else{
+				err.SetCodigo("Paraje-SaveParaje-2");
+				return false;
+			}
+		}
 	}
 }
